The featured shop item does not rotate the way players should see it. An item can come back while others at the same unlocked level have not been featured yet, or twice in a row when a cycle restarts. Asking for a fresh item can return the very same one, and a saved item from a lower level can survive a level raise. Every eligible item should get its turn before any repeats, a reset should lead to a new choice where one exists, and a saved item should be kept only while it is still eligible. The save format must stay unchanged.

The featured item comes from two places: GenerateFeaturedItem picks a new one, and GetFeaturedItem either restores the saved id or asks for a pick. Each has its own idea of what may be featured, and the rotation relies on a count that means less than it seems to. I want one definition of an eligible item, and a rotation that looks at which ids have been used and not at how many.

The rotation first. The present condition compares usedFeaturedItemsIDs.Count with featuredItems.Count. By then the candidates are limited to items whose ItemRef level equals itemUnlockedLevel, while the used ids carry no such limit. Ids picked at a lower level stay in the list and count towards the present level's cycle, although they can never match one of its candidates.

Take used ids X and Y from a lower level and candidates A, B and C. On the first pick 2 is less than 3, nothing matches, and say A is chosen, so the list holds X, Y and A. On the next pick 3 is not less than 3, the list is cleared, and A is eligible again beside B and C, which have never been featured. With the new test I ask whether any candidate is missing from the used ids. B is, so A is dropped and the choice is between B and C. Only when all three have been used does the cycle restart.

The restart has a weakness of its own. With candidates A and B both used and B featured last, the present code clears the list and leaves both in, so B may follow B. I drop the item named by currentFeaturedItem when a new cycle begins, which leaves A. This happens only if some candidate has a different id, so a level with a single featured item keeps offering that item and the rotation never empties a list that had something in it.

Restoring has two separate faults. The flag _featuredItemInitialized is set only inside the branch that requires a saved id. For a player with nothing saved, the first call goes to the second branch, generates A, and leaves the flag false, while A's id is now stored. After ResetFeaturedItem, the next call sees a false flag and a non-empty saved id, finds A in the group and returns it. The reset has achieved nothing. With the flag set on the first call regardless, the second call goes straight to generation, and B comes up if B is the other candidate.

The other fault is that the restore loop checks only the id and the featured mark. If A was saved at level 4 and the unlocked level is 5 when the item is first asked for, A is returned although generation would reject it on level. Searching the same candidate list that generation starts from settles this: A is not in it, the search yields null, and a level 5 item is generated in the same call.

That is why I split the candidate collection into GetFeaturedCandidates. The scan of the sale group and the two filters, level and equipping, stay as they are and simply return the list. I could add a level check to the restore loop instead, but that would leave two versions of the same rule to keep in step, and their drifting apart is how the stale restore arises in the first place.

For the used ids I also consider pruning everything that is not a current candidate before comparing counts. That would work, but it needs a removal call on usedFeaturedItemsIDs that the code does not make today, and I would rather rely only on Contains, Clear and Add. Asking about each candidate gives the same answer and simply ignores foreign ids. They go away when the level's first cycle completes and the list is cleared, so it does not grow without bound.

The stored data keeps its shape. The list still holds ids and currentFeaturedItem is still a single id, so an existing save needs no conversion. A save whose list is already mixed with lower-level ids is precisely the case that starts to behave.

An empty candidate list needs some care. Today the early exit covers only the case where nothing is marked featured. If the filters remove everything, no count is less than 0 and the used ids are cleared. In the new rotation an empty list returns at once and the used ids are kept, because the absence of candidates says nothing about a cycle being finished. The separate early exit is then unnecessary: the path for an empty list at the end of generation still clears the stored id and returns null, as the method's summary promises.

Some consequences are visible to players. With exactly two candidates the featured item now alternates strictly once both have been used. If a saved item belongs to a lower level and the new level has no featured entry, the result is null and the stored id is cleared, where today the old item would be shown. That matches what generation already does for such a level, so I accept it.

The preference for unowned items still runs after the rotation, on whatever it leaves. Dropping the last featured item can therefore leave only owned ones, even if that last item is itself unowned. The present rotation already puts turns ahead of ownership in the middle of a cycle, so I keep that order at the restart as well. Changing the priority would be a separate decision.

One limit remains: a reset made before anything has asked for the featured item still lets the saved id be tried first. I keep this on purpose, because raising itemUnlockedLevel also resets, and Initialize raises it when the context is set up; discarding the saved id there would lose the item on every restart. The level check now catches the case that matters. It does mean the unlocked level must be in place before the first request, which is probably so since the app calls Initialize early, but it is worth checking. The comment on ResetFeaturedItem claims more than this, so I reword it together with the one on the flag.

Tests should pin down the sequence, not single picks, because the choice is random. With X and Y already used and three candidates of equal ownership, three picks separated by resets must give three different ids, and the fourth must differ from the third. An empty save followed by a request, a reset and another request must give two different ids when two candidates exist. A saved id at the present level must survive a new context, a saved id from a lower level must not, and a lone candidate must keep being returned.

@@ -42,8 +42,8 @@
 
 	private ItemShopItem _featuredItem;
 	/// <summary>
-	/// Set once GetFeaturedItem has tried to restore the saved featured id, so that restore runs at
-	/// most once per context.
+	/// Set by the first GetFeaturedItem call made while the feature is on, whether or not an id was
+	/// saved. The restore thus runs at most once and never brings back an item picked since.
 	/// </summary>
 	private bool _featuredItemInitialized;
 
@@ -177,13 +177,11 @@
 	}
 
 	/// <summary>
-	/// Picks a new featured item and stores its id in analytics, flagging a Core save. The
-	/// candidates are the featured entries of ItemsOnSale. It keeps only those whose ItemRef level
-	/// equals itemUnlockedLevel and that at least one hero can equip, then filters them by the
-	/// rotation and ownership rules below and picks one at random. Whenever no candidate is left,
-	/// the stored id is cleared and null is returned.
-	/// </summary>
-	private ItemShopItem GenerateFeaturedItem()
+	/// Collects the items that may be featured now: the featured entries of ItemsOnSale whose
+	/// ItemRef level equals itemUnlockedLevel and that at least one hero can equip. Both a restored
+	/// and a newly picked featured item must be one of these.
+	/// </summary>
+	private List<ItemShopItem> GetFeaturedCandidates()
 	{
 		List<ItemShopItem> featuredItems = new List<ItemShopItem>();
 
@@ -193,13 +191,6 @@
 			ItemShopItem item = itemRef.item as ItemShopItem;
 			if (item.featured)
 				featuredItems.Add(item);
-		}
-
-		if (featuredItems.Count == 0)
-		{
-			app.coreCtx.analytics.currentFeaturedItem = String.Empty;
-			app.saveFlags.Set(SaveManager.SaveType.Core);
-			return null;
 		}
 
 		featuredItems.RemoveAll(shopItem => Reference.Find<ItemRef>(shopItem.id).level != itemUnlockedLevel);
@@ -215,12 +206,45 @@
 									return !isPossibleToEquip;
 								});
 
-		// Rotation through the used ids. With 3 candidates and 1 used id, used ones are dropped.
-		// With 3 or more used ids the list is cleared instead, all 3 stay, and a new cycle starts.
-		if (app.coreCtx.analytics.usedFeaturedItemsIDs.Count < featuredItems.Count)
-			featuredItems.RemoveAll(shopItem => app.coreCtx.analytics.usedFeaturedItemsIDs.Contains(shopItem.id));
-		else
-			app.coreCtx.analytics.usedFeaturedItemsIDs.Clear();
+		return featuredItems;
+	}
+
+	/// <summary>
+	/// Leaves only the candidates that have not had their turn in the current cycle. Used ids that
+	/// match no candidate, such as those from a lower level, are ignored. Once every candidate has
+	/// been used, the used ids are cleared and a new cycle starts. A non-empty list never ends up
+	/// empty.
+	/// </summary>
+	private void ApplyFeaturedRotation(List<ItemShopItem> featuredItems)
+	{
+		if (featuredItems.Count == 0)
+			return;
+
+		var usedIDs = app.coreCtx.analytics.usedFeaturedItemsIDs;
+		if (featuredItems.Exists(shopItem => !usedIDs.Contains(shopItem.id)))
+		{
+			featuredItems.RemoveAll(shopItem => usedIDs.Contains(shopItem.id));
+			return;
+		}
+
+		usedIDs.Clear();
+
+		// The new cycle must not open with the item that closed the old one, unless there is
+		// nothing else to offer.
+		string lastID = app.coreCtx.analytics.currentFeaturedItem;
+		if (featuredItems.Exists(shopItem => shopItem.id != lastID))
+			featuredItems.RemoveAll(shopItem => shopItem.id == lastID);
+	}
+
+	/// <summary>
+	/// Picks a new featured item and stores its id in analytics, flagging a Core save. The
+	/// candidates are narrowed by the rotation and then by ownership, and one of the rest is picked
+	/// at random. When there is no candidate, the stored id is cleared and null is returned.
+	/// </summary>
+	private ItemShopItem GenerateFeaturedItem()
+	{
+		List<ItemShopItem> featuredItems = GetFeaturedCandidates();
+		ApplyFeaturedRotation(featuredItems);
 
 		// Unowned items are preferred. Owned ones are dropped only if at least one candidate
 		// remains unowned, otherwise owned items stay eligible.
@@ -250,8 +274,8 @@
 	}
 
 	/// <summary>
-	/// Returns null while the feature is off. On the first call with a saved id, the id is reused
-	/// if it is still a featured ItemsOnSale entry, so the same item survives a restart; otherwise
+	/// Returns null while the feature is off. The first call reuses the saved id if it is still
+	/// among the candidates, so the same item survives a restart but not a level raise; otherwise
 	/// a new one is generated. After that the cached item is returned until it is reset. While
 	/// generation keeps returning null, every call generates again.
 	/// </summary>
@@ -260,33 +284,26 @@
 		if (!app.conf.featuredItemEnabled)
 			return null;
 
-		if (!_featuredItemInitialized && app.coreCtx.analytics.currentFeaturedItem != String.Empty)
+		if (!_featuredItemInitialized)
 		{
 			_featuredItemInitialized = true;
 
-			ShopConfigGroup group = shopConfig.groups[(int)ShopGroup.ItemsOnSale];
-			foreach (ShopConfigGroup.Reference itemRef in group.itemRefs)
-			{
-				ItemShopItem item = itemRef.item as ItemShopItem;
-				if (item.id == app.coreCtx.analytics.currentFeaturedItem && item.featured)
-				{
-					_featuredItem = item;
-					return _featuredItem;
-				}
-			}
+			string savedID = app.coreCtx.analytics.currentFeaturedItem;
+			if (!String.IsNullOrEmpty(savedID))
+				_featuredItem = GetFeaturedCandidates().Find(shopItem => shopItem.id == savedID);
+		}
+
+		if (_featuredItem == null)
+		{
 			_featuredItem = GenerateFeaturedItem();
 		}
-		else if (_featuredItem == null)
-		{
-			_featuredItem = GenerateFeaturedItem();
-		}
 
 		return _featuredItem;		
 	}
 
 	/// <summary>
-	/// The next GetFeaturedItem generates a fresh item. _featuredItemInitialized stays set, so the
-	/// saved id is not restored again.
+	/// Once GetFeaturedItem has run, the call after a reset generates a fresh item. Before that the
+	/// saved id is still tried first, because Initialize also resets by raising itemUnlockedLevel.
 	/// </summary>
 	public void ResetFeaturedItem()
 	{
